The spawner releases every batch in full, however many of its earlier enemies are still alive. Since batches grow from wave to wave, a player who falls behind faces a crowd with no upper bound, which hurts both balance and frame rate.

Designers should be able to set, in the inspector, how many of the spawner's enemies may be alive at once, and to give a single wave its own limit or exempt it. A batch should only fill the room that is left, and spawning should resume at the normal pace as enemies die. Existing setups must behave as before.

When spawnTimer reaches zero, the loop in Update runs while x is below spawnCount and instantiates one enemy per pass. Nothing in that condition looks at the enemies already in the scene. The header comment says the batch size grows with each wave, so the pressure only goes one way: if the player kills more slowly than the timer releases, the number of living enemies keeps climbing.

The file already has most of what a limit needs. Each new enemy goes into spawnedEnemies right after its faction is set, so the spawner has a record of what it has released. What that record lacks is any notion of death: a killed enemy is probably destroyed by its own component, and its entry then stays in the list as a dead reference. Counting the list as it stands would give the total ever spawned, and a limit built on that would shut the spawner down for good once it was reached.

So the count has to drop destroyed entries first. Unity makes a destroyed GameObject compare equal to null, which means a RemoveAll with that test leaves exactly the enemies that still exist. I do this once when a batch is due and not every frame, because the number only matters at that moment. It also runs when no limit is set, so the list stops collecting dead references in long sessions. The checkPerFrame field next to the list hints at a gradual sweep, a few entries per frame, but that would let the count lag behind real deaths and withhold enemies there is room for. I leave that field alone.

The limit belongs in two places. A value on the spawner covers the common case of one ceiling for the whole level, while a value on WaveInfo sits beside timeBetweenSpawns and lets a boss wave stay sparse or a swarm wave run dense. For the wave, zero means it follows the spawner, a positive number replaces the spawner's limit, and a negative number lifts the limit for that wave only. Without the negative case a designer with a spawner-wide limit would have to fake an exemption with a huge number. Both values start at zero, and zero on the spawner means unlimited, so scenes and prefabs saved without these fields keep releasing full batches.

Take spawnCount at 3.4, a limit of 5, and a list holding seven entries of which three are destroyed. Today the loop runs for x from 0 to 3 and adds four enemies, taking the living total from four to eight. With the limit, the sweep leaves four entries, one slot is free, and the loop stops after x equals 0, so the total is five. With no limit set, the free room is int.MaxValue, the second half of the condition is always true, and the same four enemies appear as now.

The timer needs care. At present spawnTimer is reset inside the loop, after each enemy is added. If the spawner is full the loop body never runs, so without further work the timer would stay below zero and the check would repeat every frame, with a replacement popping in the moment anything died. With five alive and a limit of five, free room is zero, so I reset the timer explicitly in that case and the next attempt comes one timeBetweenSpawns later. I keep the reset inside the loop as it is, because a partial batch spawns at least one enemy and therefore already passes through it.

Enemies that do not fit are dropped rather than queued. Holding them back would build up a debt that lands all at once when the player finally clears space, which is the very spike a limit is meant to prevent. The wave countdown is separate from the spawn countdown, and I do not tie it to the limit: a full spawner still advances through its waves.

The count covers everything this spawner has released, whichever wave it came from, since the crowd on screen is what matters. That means a new wave can begin over its own limit. With eight enemies alive and a wave limit of 5, free room comes out as minus three. The comparison with zero treats that as full and the loop condition fails at once, so nothing spawns until the total falls below five, and no living enemy is removed to get there.

One assumption still has to be checked: that a dead enemy is really destroyed and not merely deactivated. An enemy that plays a death animation holds its slot until its object goes away, which seems acceptable, but a pooled enemy that is only switched off would hold it forever. Other spawners' enemies are not counted either, because each component keeps its own list.

A test should pin down five things: an unlimited spawner releases the full ceiling of spawnCount, a nearly full one releases only the remainder, a full one releases nothing and waits a whole interval, destroying an enemy frees its slot for the next batch, and the wave value wins over the spawner's whether it is positive or negative.

@@ -3,7 +3,8 @@
  * random point in the rectangle between two transforms. Update runs two countdowns. waveTimer
  * moves to the next wave through GoToNextWave, and spawnTimer releases a batch of enemies. The
  * batch size grows with each wave. Update and GoToNextWave share the wave index and the batch
- * size.
+ * size. An optional limit on living enemies, set for the whole spawner or for a single wave, trims
+ * a batch to the room that is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public int checkPerFrame = 1;
 
     public float spawnCount = 1;
+
+    // Counts every living enemy of this spawner, whichever wave released it. A wave whose own limit
+    // is not 0 uses that one instead.
+    [Tooltip("Most enemies of this spawner alive at once. 0 or less means no limit.")]
+    public int maxAliveEnemies = 0;
 
     
     void Start()
@@ -45,14 +51,23 @@
             spawnTimer -= Time.deltaTime;
             if(spawnTimer<=0)
             {   
-                // spawnCount is a float, so the batch size is its ceiling: 1.4 runs x=0,1 and
-                // spawns two enemies.
-                for(int x=0; x < spawnCount; x++)
+                int freeSlots = GetFreeSlots();
+                if(freeSlots <= 0)
+                {
+                    // The loop below resets the timer only when it spawns something, so a full
+                    // spawner resets it here and tries again after the usual interval.
+                    spawnTimer=waves[currentWaveID].timeBetweenSpawns;
+                }
+                // spawnCount is a float, so the full batch size is its ceiling: 1.4 runs x=0,1 and
+                // spawns two enemies. Enemies that do not fit into the free slots are dropped, not
+                // saved for a later batch.
+                for(int x=0; x < spawnCount && x < freeSlots; x++)
                 {   
                     GameObject newEnemy= Instantiate(waves[currentWaveID].enemyToSpawn[Random.Range(0,waves[currentWaveID].enemyToSpawn.Count)],SelectSpawnPoint(),transform.rotation);
                     // HP becomes the prefab's maxHP plus the wave's hpBonus.
                     newEnemy.GetComponent<Unit>().SetHP(newEnemy.GetComponent<Unit>().maxHP + waves[currentWaveID].hpBonus);
                     newEnemy.GetComponent<Unit>().SetFactionEnemy();
+                    // Takes up a slot of the living-enemy limit until it is destroyed.
                     spawnedEnemies.Add(newEnemy);
                     spawnTimer=waves[currentWaveID].timeBetweenSpawns;
                 }
@@ -60,6 +75,32 @@
         }
         
     }   
+
+    // Returns how many more enemies may be alive right now. Without a limit this is int.MaxValue.
+    // It is negative when a wave starts with more living enemies than its limit allows.
+    private int GetFreeSlots()
+    {
+        // Destroyed enemies compare equal to null, so only living ones remain in the list.
+        spawnedEnemies.RemoveAll(enemy => enemy == null);
+
+        int limit = GetAliveLimit();
+        if(limit <= 0)
+        {
+            return int.MaxValue;
+        }
+        return limit - spawnedEnemies.Count;
+    }
+
+    // The current wave's limit wins unless it is 0. Zero or less as the result means no limit.
+    private int GetAliveLimit()
+    {
+        int waveLimit = waves[currentWaveID].maxAliveEnemies;
+        if(waveLimit != 0)
+        {
+            return waveLimit;
+        }
+        return maxAliveEnemies;
+    }
 
     public Vector3 SelectSpawnPoint()
     {
@@ -103,4 +144,9 @@
     public float waveLength = 10f;
 
     public float timeBetweenSpawns = 1f;
+
+    // Replaces the spawner's limit on living enemies while this wave runs. Survivors of earlier
+    // waves count too.
+    [Tooltip("0 uses the spawner's limit, a negative value means no limit for this wave.")]
+    public int maxAliveEnemies = 0;
 }
